Group header checkboxes only work when the grouping has a single level and every row is the same kind of PrintItem. With nested grouping, an outer header always reads as fully selected, and ticking or clearing it changes nothing. A group that mixes the supported kinds fails outright, because its first item decides how all the others are treated. Headers should reflect and control every supported row beneath them, at any depth and in any mixture. Rows of unsupported types, and subgroups with no rows, should not hold a header back. Flat groups of one kind must behave as they do now.

Convert takes a CollectionViewGroup and answers one question: is everything in it selected? It starts isacc at true, looks at list[0], picks one of three branches by that item's type, and sets the flag to false at the first unselected row. ConvertBack chooses a branch in the same way and writes IsSelect to each row. Both work well for a flat group whose rows all share one of the three PrintItem types.

The trouble starts as soon as the view is grouped on more than one property. WPF then makes the items of an outer group CollectionViewGroup objects themselves, with the rows further down. For such a group list[0] matches none of the three tests, so no loop runs and isacc is returned with its starting value.

Take an outer group holding two inner groups, each with two ModelZBInfo rows, none of them selected. ItemCount counts the rows in the subtree, so it is 4 and the guard lets the group through. The present code then returns true, and the outer header claims that everything is selected. With the new code the first inner row reports false and the answer is false.

The write direction has the same hole. Clearing the outer header reaches ConvertBack, no branch matches, and all four rows keep whatever IsSelected they had. The user sees a checkbox that does nothing. Fixing only the read side would make that worse, since the header would show the right state but could not change it. The two directions have to move together.

The second weakness comes from the same decision about the first item. If a group holds a ModelZBInfo row followed by a ModelGLBInfo row, the ZB branch casts both to PrintItem<ModelZBInfo>. The second cast gives null, and reading IsSelected on it throws a NullReferenceException, provided the first row is selected so that the loop gets that far. On the write path the first row is always changed before the second one throws, which leaves the group half updated.

I could add a fourth branch for nested groups beside the existing three. That would fix uniform nesting, but it keeps the assumption that the first item speaks for all, and it adds one more copy of a loop that already exists three times in each direction. The real cause is that the type is tested once per group. Testing it once per item removes both problems together.

So the logic moves into small private static methods. IsGroupSelected asks whether all items of a group pass IsItemSelected, and IsItemSelected goes back into IsGroupSelected when the item is itself a group. SetGroupSelected does the same for writing. Recursion fits because the structure is a tree whose depth is just the number of grouping levels, so stack use is no concern.

A generic helper over the PrintItem type argument is another candidate, but the item type is only known at run time, so something would still have to test for each of the three types. A common interface on PrintItem would be neater, yet that means changing a model type from here, and other code probably depends on it. Three plain type tests in each direction are enough.

Rows of other types need a decision. Today a group that starts with an unsupported row returns true, because nothing is scanned. I keep that spirit per item: an unsupported row counts as no objection, so a group made only of such rows still reads true. What does change is a group that starts with an unsupported row and has supported ones after it. Those later rows now count and are written, which is what a header over them ought to do.

Empty groups need similar care. The outer guard with ItemCount > 0 stays, so a group without any rows still gives false. A subgroup without rows inside a populated parent is different: if it answered false, the parent could never show as checked, however many rows were selected. All on an empty sequence is true, so such a subgroup simply has no say. A parent that contains nothing but empty subgroups has an ItemCount of 0 and still gives false at the guard.

When writing, I walk a copy of the items made with ToList. Setting IsSelected may raise a change notification, and a view that regroups live on that property could move rows between groups during the walk. A foreach directly over the group's collection would then throw, and an index loop could skip a row. The present branches already build zblist and then never use it, so putting a copy to real use costs nothing extra.

For flat uniform groups the results stay as they are. With rows selected, selected, unselected, the present loop sets isacc to false on the third row and returns it; All stops at that same row and returns false. Writing true to that group sets all three rows in order in both versions, and ConvertBack still returns parameter at the end.

One thing still has to be checked where the converter is bound: an outer header only refreshes if its binding is evaluated again after a row changes. That depends on what the view binds to, and a converter cannot force it. The answer will be right whenever it is asked for, but a view that uses nested grouping may need a suitable trigger in its bindings. The opening comment also has to change, because it says that the first item decides for the whole group.

Tests should pin down a two-level group with one unselected row at the bottom giving false, the same group giving true once that row is selected, and a write through the outer group reaching every row. A mixed group of ModelZBInfo and ModelGLBInfo rows should read and write without throwing. Next to those I want a flat uniform group, a group of unsupported rows only, and a populated parent with one empty subgroup. Real groups are easy to obtain by adding group descriptions to a ListCollectionView, so no fake group class is needed.

@@ -1,9 +1,9 @@
 /*
  * Acts as a WPF converter that maps a grouped collection view to a single "all selected" flag and
- * writes that flag back to every item in the group. Only groups whose items are PrintItem of
- * ModelZBInfo, ModelGLBInfo or ModelFXBInfo are inspected or changed. The first item decides which
- * of these types the whole group is handled as. The multi-value form forwards to the single-value
- * methods, using the second bound value as the group.
+ * writes that flag back to every item in the group, including the items of nested groups at any
+ * depth. Only items that are PrintItem of ModelZBInfo, ModelGLBInfo or ModelFXBInfo are inspected
+ * or changed, and each item is handled by its own type, so one group may mix them. The multi-value
+ * form forwards to the single-value methods, using the second bound value as the group.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,7 @@
 namespace Beldevo.Year_2017_Rep.View.bbdy
 {
     /// <summary>
-    /// GroupItem转换器
+    /// GroupItem转换器（支持多级分组）
     /// </summary>
     public class GroupItemConverter : DependencyObject, IValueConverter, IMultiValueConverter
     {
@@ -41,54 +41,9 @@
                 var vcGroup = value as CollectionViewGroup;
                 if (vcGroup.ItemCount > 0 && vcGroup.Items != null)
                 {
-                    var list = vcGroup.Items;
-                    // Starts at true and turns false at the first unselected item. Example: items
-                    // selected, selected, not selected gives false after three checks. A group
-                    // whose first item is none of the three PrintItem types is never scanned, so
-                    // it stays true.
-                    bool isacc = true;
-                    // The type of item 0 picks the branch, and every later item is cast to that
-                    // same type.
-                    if (list[0] is PrintItem<ModelZBInfo>)
-                    {
-                        var zblist = list.ToList();
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            var zbitem = list[i] as PrintItem<ModelZBInfo>;
-                            if (!zbitem.IsSelected)
-                            {
-                                isacc = false;
-                                break;
-                            }
-                        }
-                    }
-                    else if (list[0] is PrintItem<ModelGLBInfo>)
-                    {
-                        var zblist = list.ToList();
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            var zbitem = list[i] as PrintItem<ModelGLBInfo>;
-                            if (!zbitem.IsSelected)
-                            {
-                                isacc = false;
-                                break;
-                            }
-                        }
-                    }
-                    else if (list[0] is PrintItem<ModelFXBInfo>)
-                    {
-                        var zblist = list.ToList();
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            var zbitem = list[i] as PrintItem<ModelFXBInfo>;
-                            if (!zbitem.IsSelected)
-                            {
-                                isacc = false;
-                                break;
-                            }
-                        }
-                    }
-                    return isacc;
+                    // False as soon as one supported item at any level is unselected. Example:
+                    // items selected, selected, not selected gives false after three checks.
+                    return IsGroupSelected(vcGroup);
                 }
             }
             return false;
@@ -112,39 +67,61 @@
                 var vcGroup = parameter as CollectionViewGroup;
                 if (vcGroup.ItemCount > 0 && vcGroup.Items != null)
                 {
-                    var list = vcGroup.Items;
-                    // Every item in the group gets the same IsSelected value. Checking the group
-                    // header therefore selects all of its rows, and unchecking clears them all.
-                    if (list[0] is PrintItem<ModelZBInfo>)
-                    {
-                        var zblist = list.ToList();
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            var zbitem = list[i] as PrintItem<ModelZBInfo>;
-                            zbitem.IsSelected = IsSelect;
-                        }
-                    }
-                    else if (list[0] is PrintItem<ModelGLBInfo>)
-                    {
-                        var zblist = list.ToList();
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            var zbitem = list[i] as PrintItem<ModelGLBInfo>;
-                            zbitem.IsSelected = IsSelect;
-                        }
-                    }
-                    else if (list[0] is PrintItem<ModelFXBInfo>)
-                    {
-                        var zblist = list.ToList();
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            var zbitem = list[i] as PrintItem<ModelFXBInfo>;
-                            zbitem.IsSelected = IsSelect;
-                        }
-                    }
+                    // Every supported item below the group gets the same IsSelected value. Checking
+                    // a header therefore selects all rows under it, and unchecking clears them all.
+                    SetGroupSelected(vcGroup, IsSelect);
                 }
             }
             return parameter;
+        }
+
+        #endregion
+
+        #region 分组选择
+
+        /// <summary>
+        /// True when no supported item below the group is unselected. A subgroup without items
+        /// gives true, so it does not hold its parent back.
+        /// </summary>
+        private static bool IsGroupSelected(CollectionViewGroup group)
+        {
+            return group.Items.All(IsItemSelected);
+        }
+
+        /// <summary>
+        /// Reads one entry of a group, which is either a row or a nested group.
+        /// </summary>
+        private static bool IsItemSelected(object item)
+        {
+            if (item is CollectionViewGroup)
+                return IsGroupSelected(item as CollectionViewGroup);
+            if (item is PrintItem<ModelZBInfo>)
+                return (item as PrintItem<ModelZBInfo>).IsSelected;
+            if (item is PrintItem<ModelGLBInfo>)
+                return (item as PrintItem<ModelGLBInfo>).IsSelected;
+            if (item is PrintItem<ModelFXBInfo>)
+                return (item as PrintItem<ModelFXBInfo>).IsSelected;
+            // Items of any other type have no selection to check and do not count.
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the flag to every supported item below the group.
+        /// </summary>
+        private static void SetGroupSelected(CollectionViewGroup group, bool isSelected)
+        {
+            // Works on a copy, since a view that regroups live may move items while they change.
+            foreach (var item in group.Items.ToList())
+            {
+                if (item is CollectionViewGroup)
+                    SetGroupSelected(item as CollectionViewGroup, isSelected);
+                else if (item is PrintItem<ModelZBInfo>)
+                    (item as PrintItem<ModelZBInfo>).IsSelected = isSelected;
+                else if (item is PrintItem<ModelGLBInfo>)
+                    (item as PrintItem<ModelGLBInfo>).IsSelected = isSelected;
+                else if (item is PrintItem<ModelFXBInfo>)
+                    (item as PrintItem<ModelFXBInfo>).IsSelected = isSelected;
+            }
         }
 
         #endregion
